The tabs of auto-hidden items on a dock panel's edge give no sign that they react to the mouse. Every tab is filled with the same panel color, so a user pointing at a narrow strip cannot tell which tab a click would hit. The tab under the mouse should stand out with a visibly different fill on both light and dark panel colors. It should return to normal once the mouse moves to another tab, to a gap or off the strip. The highlight should also stay right when the tabs are laid out again. Tabs that are not pointed at should look as they do today.

The strip paints every tab the same way. OnPaint creates one brush, dockBrush, from Panel.BackColor, and passes it to RibbonUtilities.FillRoundedRectangle for each item whose stored rectangle is not empty, with Panel.WindowBorderPen for the outline. Nothing in that call depends on where the mouse is, so a tab looks the same whether the user points at it or not.

That matters because a tab is a click target. As the header comment says, the click is tested against the rectangles that the layout pass stores in item._autoHideBounds. The user cannot see which rectangle the pointer is in until after clicking, and neighbouring tabs share one fill. Some feedback before the click is the natural next step for this control, and it already has all the data it needs: the stored rectangles are exactly what a hover test wants.

So I want the strip to remember one item, the one under the mouse, in _hotItem, and to fill that one with a second brush. OnMouseMove finds the item at the pointer and OnMouseLeave clears it. Both go through SetHotItem, which returns at once if the item has not changed. Mouse moves arrive in large numbers, and only the few that cross a tab edge should cost a repaint.

I consider invalidating the whole strip on a change, which is simpler. It would repaint every image and title for a change that affects two tabs at most. InvalidateItem covers just the tab that loses the highlight and the one that gains it. I inflate the rectangle by one pixel on each side because the outline probably touches the right and bottom edges, and a stale border line there would look like a paint bug. A tab stored at X 10, Y 1, width 78 and height 24 therefore invalidates the area from X 9 and Y 0 with width 80 and height 26.

The hit test needs a decision about overlapping rectangles. Normally the tabs should sit side by side, but the gaps come from Panel.TabsListPadding, and I do not want to assume what values it can hold. OnPaint walks Items in order, so a later tab is drawn over an earlier one. GetItemAt walks the same sequence and keeps the last match, which makes the highlighted tab the one that is actually on top.

It also starts by rejecting any point outside ClientRectangle. A stored rectangle may reach past the visible surface, and while a button is held the control keeps receiving moves from beyond its edge. Without that check, a pointer just outside the strip could keep a tab lit. With it, leaving the client area always gives no item, even while the mouse is captured.

The color is the part that can go quietly wrong. Always lightening the fill does nothing visible on a white panel, and always darkening does nothing on a black one. The panel color is the host's choice, so the shift has to pick its direction. GetHotColor looks at GetBrightness: below 0.5 it moves each channel one eighth of the way to 255, otherwise one eighth of the way to 0. One eighth is a modest step, chosen so the title, drawn with the same brush as before, should stay readable.

With a panel color of 240, 240, 240, the present code fills a pointed-at tab and its neighbour both with 240, 240, 240. Under the new code the neighbour keeps that value, while the hot tab gets 240 minus 30 per channel, so 210, 210, 210. With a dark panel of 41, 57, 85, the brightness is about 0.25, so the channels move up instead: integer division gives steps of 26, 24 and 21, and the hot tab is filled with 67, 81, 106 where today it is 41, 57, 85.

The middle of the scale deserves a look, since a shift that shrinks there would defeat the purpose. A grey of 128 has a brightness slightly above 0.5 and goes down by 16 to 112. A grey of 127 is slightly below and goes up by 128 divided by 8, to 143. For greys the step never falls under 16, so the highlight does not vanish at the switch point. Alpha is carried over unchanged, so a panel color with some transparency does not suddenly become opaque under the mouse.

I could use the light and dark helpers in ControlPaint instead of my own blend. They are meant for shading three-dimensional borders, and I would still have to choose the direction by brightness. A few lines of arithmetic give values I can state exactly and a test can compare against, so I prefer that.

Layout is the other case. When an item is closed, docked back or given a longer title, the tabs shift while the mouse may not move at all. Then _hotItem could name an item that is no longer on this strip, or one that has slid away from the pointer. At the end of OnLayout, once all rectangles are stored, I repeat the hit test at the current mouse position. GetItemAt only returns items from Items, so a removed item drops out there, and the strip does not hold on to it afterwards.

I do that only when an item is already hot. The global mouse position says nothing about whether another window covers the strip, so testing it on every layout could light a tab under something else. If nothing is hot and a tab slides under a resting pointer, it lights on the next move, which I find acceptable.

The effect on the rest of the program is small. DockPanel builds the strips with the same constructor, and DockAutoHideWindow keeps reading Position, Vertical and Horizontal from them. The helpers are private, and the only new overrides are OnMouseMove and OnMouseLeave, each of which calls its base first so that subscribers to those events still get them. What a host does notice is the fill of the pointed-at tab. The header comment needs to mention the hover test, and the comment at the fill call must no longer claim that the panel color is always used.

A test should pin down the color first: the light and dark examples above, plus black and white to prove that neither is left unchanged. Then, on a laid-out strip, it should move the mouse into one tab, on to a second, into a gap and off the control, and check each time that at most one tab differs from the panel color. A last case should light a tab, take its item off the strip, run a layout with the pointer still in place, and check that the highlight follows whatever tab is there now, or goes away if none is.

@@ -3,8 +3,9 @@
  * click on a tab into a call that slides that item out. Windows and Items are recomputed on every
  * enumeration from the panel's current windows, so they follow mode and position changes without
  * any cached list. OnLayout measures each item and stores a rectangle in item._autoHideBounds.
- * OnPaint draws from those stored rectangles and OnMouseClick hit-tests against them, so both rely
- * on a layout pass having run since the last change.
+ * OnPaint draws from those stored rectangles and the mouse handlers hit-test against them, so all
+ * of them rely on a layout pass having run since the last change. The tab under the mouse is
+ * filled with a shifted panel color, so the user sees which tab is pointed at.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly StringFormat _vertical;
         private readonly StringFormat _horizontal;
+
+        /// <summary>
+        /// The item whose tab is under the mouse, or null when the mouse is over a gap or off the
+        /// strip. Change it through SetHotItem, so that the affected tabs are repainted.
+        /// </summary>
+        private DockItem _hotItem;
 
         /// <summary>
         /// Throws on a null panel. The strip takes the panel's back color and fills its host. With
@@ -131,6 +138,86 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotItem(GetItemAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotItem(null);
+        }
+
+        /// <summary>
+        /// Returns the item whose tab contains the point, or null. If tabs overlap, the last one
+        /// wins, because OnPaint draws it on top.
+        /// </summary>
+        private DockItem GetItemAt(Point location)
+        {
+            // Tab bounds may reach past the control, and a captured mouse reports points outside.
+            if (!ClientRectangle.Contains(location))
+            {
+                return null;
+            }
+
+            DockItem found = null;
+
+            foreach (DockItem item in Items)
+            {
+                if (GetItemBounds(item).Contains(location))
+                {
+                    found = item;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item, or removes it for null. Only the tabs that
+        /// change are repainted.
+        /// </summary>
+        private void SetHotItem(DockItem item)
+        {
+            if (item == _hotItem)
+            {
+                return;
+            }
+
+            DockItem previous = _hotItem;
+            _hotItem = item;
+            InvalidateItem(previous);
+            InvalidateItem(item);
+        }
+
+        private void InvalidateItem(DockItem item)
+        {
+            if (item != null)
+            {
+                // One extra pixel on each side covers the outline.
+                Rectangle bounds = item._autoHideBounds;
+                bounds.Inflate(1, 1);
+                Invalidate(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Moves each channel one eighth of the way to white for dark colors and to black for
+        /// light ones, so the result differs visibly from any panel color.
+        /// </summary>
+        private static Color GetHotColor(Color color)
+        {
+            int target = color.GetBrightness() < 0.5f ? 255 : 0;
+
+            return Color.FromArgb(
+                color.A,
+                color.R + (target - color.R) / 8,
+                color.G + (target - color.G) / 8,
+                color.B + (target - color.B) / 8);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -197,6 +284,13 @@
                     }
                 }
             }
+
+            // The tabs may have moved or gone while the mouse stayed still. Without a hot item the
+            // mouse is not known to be over the strip, so the next mouse move decides.
+            if (_hotItem != null)
+            {
+                SetHotItem(GetItemAt(PointToClient(MousePosition)));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -204,6 +298,7 @@
             base.OnPaint(e);
 
             using (SolidBrush dockBrush = new SolidBrush(Panel.BackColor))
+            using (SolidBrush hotBrush = new SolidBrush(GetHotColor(Panel.BackColor)))
             {
                 foreach (DockItem item in Items)
                 {
@@ -213,9 +308,11 @@
 
                     if (!bounds.IsEmpty)
                     {
-                        // Fills a rounded rectangle of radius 4 in the panel color and outlines it
-                        // with the panel's border pen.
-                        RibbonUtilities.FillRoundedRectangle(e.Graphics, bounds, dockBrush, 4, Panel.WindowBorderPen);
+                        // Fills a rounded rectangle of radius 4 in the panel color, or in the hot
+                        // color for the tab under the mouse, and outlines it with the panel's
+                        // border pen.
+                        SolidBrush fillBrush = item == _hotItem ? hotBrush : dockBrush;
+                        RibbonUtilities.FillRoundedRectangle(e.Graphics, bounds, fillBrush, 4, Panel.WindowBorderPen);
 
                         int pl = Horizontal ? Panel.TabsListPadding.Left : Panel.TabsListPadding.Top;
                         int left = pl;
